When detection is started again during a running mock scan, every device found so far is announced again to everyone, so a consumer listening from the beginning gets duplicates. A consumer that attaches late and hears a live device first gets its list out of order and partly repeated. Each consumer should get each device of a run exactly once. One that attaches mid-run should also get the earlier devices, at once when it starts detection and otherwise with the next device found. A consumer that already has everything then gets nothing more from a repeated start.

The mock announces a device by raising DeviceDetected, and it keeps the devices of the current run in _runDevices so that a consumer arriving mid-run does not have to wait for them. The catch is how that catch-up works. ReplaySeenDevices copies the list under _runLock and then raises DeviceDetected for every entry. An event raise reaches every attached handler, so the consumer that has been there from the start hears the whole list again, although the comment in the Running branch speaks only of helping a late attach.

Take a run over three devices A, B and C, with a first consumer attached before the start. After A is found, a second consumer attaches and calls StartDetectionAsync. Today the second one gets A, B, C, which is right, but the first one gets A, A, B, C. If the handler simply appends to a list, which is probably what a wizard does, the user sees the same adapter twice.

The late consumer is not safe either. Suppose it attaches after A but calls StartDetectionAsync only after B has been announced. It hears B live, then the replay gives it A and B, and C follows, so its sequence is B, A, B, C. There is also a narrow window in the scan loop: a device goes into _runDevices under the lock and is raised just after the lock is released. A second start landing between the two replays that device, and the live raise then announces it again.

All of these have one cause: the client knows which devices the run has found, but not who has been told about them. So I want that knowledge per subscriber. Devices are only ever appended during a run, and each subscriber should hear them in that order, so one integer per subscriber is enough: how many entries of _runDevices it has been handed. Whatever lies beyond that number is what it is still owed.

A field-like event cannot carry that number, so DeviceDetected gets explicit add and remove accessors over a list of DeviceSubscription objects, each holding a handler and its Delivered count. To callers it is still the same event with the same type. The wizard view model creates this client without arguments, and nothing about construction needs to change for it. Removal drops the latest matching entry, as an ordinary event does, and adding null stays harmless. One difference remains: a combined delegate added as one value is held as one entry, so removing just one part of it no longer finds a match. That is an unusual way to subscribe, and I accept it.

I considered two smaller remedies. Filtering duplicates in the consumer would push the problem onto every listener and leave the order wrong. Having the replay call only the most recently attached handler is a guess about who is asking, since StartDetectionAsync has no parameter identifying the caller, and it fails as soon as two consumers attach before either of them starts. Counting per subscription needs no guess.

With the count in place, the live announcement and the replay become the same operation, DeliverPendingDevices. It repeatedly asks ClaimNextDelivery for the first subscriber that is behind, and calls that handler with its next device until nobody is owed anything. The scan loop uses it after recording a device, and a second start uses it in place of the replay. In the first example both consumers now get A, B, C. In the second, the late consumer gets A and B together when B is found, the later start gives it nothing, and then C arrives.

That second case shows a deliberate widening. A consumer that attaches mid-run and never calls StartDetectionAsync misses the earlier devices entirely today; now it receives them with the next device found. Attaching alone does not call the handler, because running a callback inside the add accessor would surprise a consumer that is still setting itself up. If the run is cancelled before another device turns up, such a consumer still gets nothing unless it asks by starting.

The other visible consequence is for a consumer that calls StartDetectionAsync again with the same handler attached, perhaps after clearing its own list, and counts on the replay to refill it. It now receives only what it has not yet been given. I think that follows directly from once per device, but the consumers should still be checked for it. Detaching and attaching again starts a fresh count, so there is a clean way to get the full list.

On threading, ClaimNextDelivery increases the count under _runLock before the handler is called, and the call itself happens outside the lock. That keeps the existing rule that handlers never run while the lock is held, and it means two overlapping deliveries cannot both claim the same device for the same subscriber, which closes the window in the scan loop. It does not serialise the handlers: a second start overlapping the live loop on another thread can still call one handler concurrently, so strict order is not promised in that instant. The current code has the same overlap. If a handler throws, its device counts as delivered and the exception travels out as it does from a plain raise.

A new run has to start everyone from zero. The counts are reset in the same locked block that clears _runDevices, so no count can exceed the length of the list. Without that, a consumer that received three devices in one run would hear none of the three in the next. Within a normal step every subscriber is owed exactly one device, so they are served in the order they attached, and progress is still reported right after the announcement.

A test should pin the sequences themselves: with three devices, a second consumer attaching after the first device and starting, both must record exactly A, B, C. Further cases worth having are a late consumer that never starts, a repeated start with nothing new, a handler removed mid-run that hears no more, and two runs in a row with the same consumer, which must see the full list each time. A short step delay passed to the constructor, with the late attach made from inside the first consumer's handler, keeps these from depending on timing.

@@ -10,11 +10,12 @@
     private readonly IReadOnlyList<DetectedHardwareDevice> _devices;
     private CancellationTokenSource? _runCts;
 
-    // Devices already delivered to a subscriber in the current run. An event fires once
-    // per device even when a second subscriber attaches while the run is still in
-    // flight, so that consumer replays this list instead of waiting out the delay.
+    // Devices found so far in the current run, and the DeviceDetected subscribers with the
+    // number of those devices each has been handed. A subscriber that attaches while the run
+    // is in flight catches up from there, and nobody is told about a device twice.
     private readonly object _runLock = new();
     private readonly List<DetectedHardwareDevice> _runDevices = new();
+    private readonly List<DeviceSubscription> _deviceSubscriptions = new();
 
     public MockHardwareDetectionClient(
         TimeSpan? stepDelay = null,
@@ -25,7 +26,36 @@
         _devices = devices ?? DefaultDevices;
     }
 
-    public event EventHandler<DetectedHardwareDevice>? DeviceDetected;
+    /// <summary>
+    /// Raised once per device in each run for every subscriber. One that attaches during a run is
+    /// also owed the devices found before it attached.
+    /// </summary>
+    public event EventHandler<DetectedHardwareDevice>? DeviceDetected
+    {
+        add
+        {
+            lock (_runLock)
+            {
+                if (value is not null)
+                {
+                    _deviceSubscriptions.Add(new DeviceSubscription(value));
+                }
+            }
+        }
+
+        remove
+        {
+            lock (_runLock)
+            {
+                // Like an ordinary event, this drops the latest matching subscription.
+                var index = _deviceSubscriptions.FindLastIndex(s => s.Handler == value);
+                if (index >= 0)
+                {
+                    _deviceSubscriptions.RemoveAt(index);
+                }
+            }
+        }
+    }
 
     public event EventHandler<HardwareDetectionProgress>? ProgressChanged;
 
@@ -39,10 +69,9 @@
         // replay.
         if (Phase == HardwareDetectionPhase.Running)
         {
-            // A scan is already in flight and events are single-fire per run: replay what
-            // the live run has surfaced so far instead of leaving a late attach waiting
-            // out the whole mock delay for a device the first subscriber already saw.
-            ReplaySeenDevices();
+            // Replay to late subscribers what the live run has surfaced so far, instead of
+            // leaving them to wait for the next device. Subscribers that are up to date get nothing.
+            DeliverPendingDevices();
             return;
         }
 
@@ -54,6 +83,7 @@
         {
             // Cleared under the lock so a replay never mixes in devices from an earlier run.
             _runDevices.Clear();
+            _deviceSubscriptions.ForEach(s => s.Delivered = 0);
         }
 
         var cancelled = false;
@@ -70,7 +100,7 @@
                     _runDevices.Add(_devices[i]);
                 }
 
-                DeviceDetected?.Invoke(this, _devices[i]);
+                DeliverPendingDevices();
                 // The 1d makes the division floating-point. After the 2nd of 3 devices this
                 // reports 2/3 ≈ 0.667, not 0.
                 ProgressChanged?.Invoke(this, new HardwareDetectionProgress((i + 1d) / _devices.Count));
@@ -103,20 +133,38 @@
         return Task.CompletedTask;
     }
 
-    private void ReplaySeenDevices()
+    private void DeliverPendingDevices()
     {
-        DetectedHardwareDevice[] seen;
+        // Claimed under the lock and raised outside it, so handlers never run while the lock is
+        // held and overlapping calls never hand the same device to a subscriber twice.
+        while (ClaimNextDelivery() is { } next)
+        {
+            next.Handler(this, next.Device);
+        }
+    }
+
+    private (EventHandler<DetectedHardwareDevice> Handler, DetectedHardwareDevice Device)? ClaimNextDelivery()
+    {
         lock (_runLock)
         {
-            // Copied under the lock and raised outside it, so handlers never run while the lock is
-            // held.
-            seen = [.. _runDevices];
+            foreach (var subscription in _deviceSubscriptions)
+            {
+                if (subscription.Delivered < _runDevices.Count)
+                {
+                    return (subscription.Handler, _runDevices[subscription.Delivered++]);
+                }
+            }
+
+            return null;
         }
+    }
 
-        foreach (var device in seen)
-        {
-            DeviceDetected?.Invoke(this, device);
-        }
+    private sealed class DeviceSubscription(EventHandler<DetectedHardwareDevice> handler)
+    {
+        public EventHandler<DetectedHardwareDevice> Handler { get; } = handler;
+
+        // How many devices of the current run, counted from the first, Handler has been handed.
+        public int Delivered { get; set; }
     }
 
     /// <summary>
